When the account form moves from one account to another, the parent name, the branch and the locked state of the type and branch boxes can carry over from the previous account. Each account should show and lock only what belongs to it, so that nobody reads or saves a wrong branch.

BeginEdit fills controls that outlive a single account, yet several of its assignments only run in one direction. The type box is disabled for a saved account and never enabled again. The parent text is written only when there is a parent, the branch box is only ever locked, and the branch value is set only when the account has a branch. When the same form loads a second account, whatever the first one left behind stays.

Take a first account whose parent is named Cash and carries a branch, and which has a branch of its own. The next one has no parent and no branch. Under the present lines the parent box still reads Cash, the branch box stays disabled and, unless rebinding the list happens to reset it, still holds the first account's branch Id. With the new lines the parent box is empty, the branch box is enabled and the old Id is gone. Likewise, an account with Id Guid.Empty that follows a saved one finds the type box disabled today and gets it enabled afterwards.

I make each assignment cover both outcomes instead of resetting the controls in every navigation path, because BeginEdit is where the account's values meet the controls. The account type box already follows this pattern: it is enabled first and then locked if needed. I clear the branch value before the branch list is bound, not after, so that any default selection the binding makes still applies as it does on a first opening.

The stale branch is the serious part, since saving probably reads the branch box back into the account; that link should be checked. A test should load a saved account with a parent and a branch, then one without either, and pin the parent text, branch value and both enabled states, then repeat in the reverse order. The form is opened as a dialog from the account index and the user tracker, and neither call needs to change.

@@ -184,10 +184,8 @@
             cbType.SelectedValue = _account.Type;
             // An account with an Id other than Guid.Empty is already saved, and its node type can
             // then no longer be changed.
-            if (_account.Id != Guid.Empty)
-            {
-                cbType.Enabled = false;
-            }
+            // Set on every pass, because the same controls are reused for the next account.
+            cbType.Enabled = _account.Id == Guid.Empty;
 
             cbAccountType.EnumDataSource = typeof(AccountVO.AccountTypes);
             cbAccountType.SelectedValue = _account.AccountType;
@@ -215,12 +213,18 @@
 
             tbNote.Text = _account.Note;
 
+            // An account without a parent empties the box, so the previous account's parent name
+            // does not stay in it.
             if (_account.Parent != null)
                 stbParent.Text = _account.Parent.Name;
-            // When the parent carries a branch, the branch box is locked.
-            if (_account.Parent != null && _account.Parent.Branch != null)
-                cbBranch.Enabled = false;
-
+            else
+                stbParent.Text = "";
+            // When the parent carries a branch, the branch box is locked; otherwise it is open.
+            cbBranch.Enabled = _account.Parent == null || _account.Parent.Branch == null;
+
+            // Drops the previous account's branch before binding, so an account without a branch
+            // starts as it does on a freshly opened form.
+            cbBranch.EditValue = null;
             cbBranch.DataSourceIList(_fdm.GetSubBranch());
             if (_account.Branch != null)
                 cbBranch.EditValue = _account.Branch.Id;
